Handlers of OnReadyToHealTarget are told that a heal is about to land, but they can neither read its details nor influence its size. Let them read the event data and change the heal amount before the target's health receives it, so that passive effects can strengthen or weaken heals.

ApplyEffect raises OnReadyToHealTarget just before it calls health.Heal, which is the right moment for a passive effect to step in. The handler can do nothing useful there, though. SkillHeal, Skill, Target and HealAmount on ReadyToHealTargetEventArgs only have setters, so C# code that receives the event cannot read them. Assigning HealAmount does compile, but the args object is created inline and never looked at again, and Heal is given the local amount.

I give the four properties getters and copy HealAmount back into amount once the handlers have run. A separate multiplier on the args would also work, but HealAmount already has a public setter that looks as if it should have this effect, so making it count is simpler than adding a second way to say the same thing. MultiplyNextHeal is no substitute, because healMultiplier is consumed and reset to zero before the event is raised, so a call from a handler would probably affect a later heal instead. The setters stay, since the object initializer needs them. Changing SkillHeal, Skill or Target in a handler still does not redirect the heal.

Take an amount of 100 at the point where the event is raised. Today a handler that assigns 50 to HealAmount changes nothing, and Heal receives 100. With the new lines Heal receives 50, and a handler can also write HealAmount *= 0.5f, which does not compile today. If two handlers each halve the value, the second one reads 50 and Heal receives 25. With no handler, or with one that leaves HealAmount alone, Heal still receives 100.

I do not clamp the result, because a negative amount is passed straight to Heal today and a clamp would alter that case as well. The visible change is that an existing handler that already assigns HealAmount now has an effect. SkillPassiveEventsComponent subscribes to this event and exposes OnSkillWillHealTarget with the same args type. Its listeners can adjust the heal too if it forwards the same instance, which still has to be checked. Tests should pin down the untouched amount, a replaced amount, and two handlers in sequence. The summary of ApplyEffect also has to mention the handlers.

@@ -84,10 +84,14 @@
 			GameObject target;
 			float healAmount;
 
-			public SkillHealComponent SkillHeal { set { skillHeal = value; } }
-			public GameObject Skill { set { skill = value; } }
-			public GameObject Target { set { target = value; } }
-			public float HealAmount { set { healAmount = value; } }
+			public SkillHealComponent SkillHeal { get { return skillHeal; } set { skillHeal = value; } }
+			public GameObject Skill { get { return skill; } set { skill = value; } }
+			public GameObject Target { get { return target; } set { target = value; } }
+			/// <summary>
+			/// The amount about to be healed, with all multipliers applied. Handlers may change it:
+			/// the target is healed by the value left after the last handler.
+			/// </summary>
+			public float HealAmount { get { return healAmount; } set { healAmount = value; } }
 		}
 
 		#endregion
@@ -101,7 +105,7 @@
 		/// <summary>
 		/// The heal for the object: the forced amount, else the heal equation for the owner and the
 		/// object, times the skill's heal multiplier and the next-heal one (used once); then the
-		/// object's health takes it.
+		/// object's health takes the amount that the OnReadyToHealTarget handlers leave.
 		/// </summary>
 		protected override void ApplyEffect(GameObject affectedObject, Vector3? sourcePosition)
 		{
@@ -118,7 +122,12 @@
 				healMultiplier = 0f;
 			}
 
-			OnReadyToHealTarget?.Invoke(this, new ReadyToHealTargetEventArgs { SkillHeal = this, Skill = GameObject, Target = affectedObject, HealAmount = amount });
+			if (OnReadyToHealTarget != null)
+			{
+				ReadyToHealTargetEventArgs args = new ReadyToHealTargetEventArgs { SkillHeal = this, Skill = GameObject, Target = affectedObject, HealAmount = amount };
+				OnReadyToHealTarget(this, args);
+				amount = args.HealAmount;
+			}
 			health.Heal(new Healing { HealingType = Healing.Type.SkillHeal, Amount = amount, Healer = SkillOwner, Skill = Skill });
 		}
 
